Option editor controls can be replaced today only by naming an option's full path or its class name. Nothing lets a caller supply a control for every option holding a given kind of value, so types without a built-in control end up as a stub unless each option is registered separately. Callers should be able to register a handler for a value data type at either level. Path and class handlers must still win, and registering a type again should replace the earlier handler. Arrays whose elements use a within-pane type handler must not count as grid-capable. Existing registrations must behave as they do now.

The factory holds four dictionaries of custom handlers: one keyed by fully qualified path and one keyed by class name, for each of the two levels. Every key identifies either a single option or a class that somebody has assigned to it. None of them describes what the option's value is, although the built-in fallback makes its choice on exactly that.

The gap is clearest in the switch that picks a built-in control. A DateTime value gets a TimeControl, while any type without its own case reaches the default branch and gets a StubControl. A caller with a proper control for such a type has to know the path of every option that holds it, or rely on each one carrying a suitable class name. If a new option of the same type appears later, it goes back to the stub until someone registers it as well.

One answer is to add more cases to that switch. That only works for controls this factory already knows, and it gives callers no way to replace the control for a type that does have a case. A third kind of registration suits the existing design better, because handlers already run ahead of the built-in choice and already receive the option, the settings and the level.

Adding that third kind in the present layout would mean six dictionaries and a third block in each half of TryFindCustomControl. The two halves already contain the same path check and the same class check, differing only in which fields they read. I therefore group the tables of one level into a small private HandlerRegistry, keep one instance per level, and let HandlersFor choose between them. The search order then exists once, and both levels necessarily follow it.

Precedence goes from most specific to least specific: path, then class, then data type. A path names one option and a class is a deliberate mark on it, so both should beat a rule that covers every value of a type. This order also protects existing registrations, because the type table is consulted only after the other two have failed to match.

Take an option whose value has a type with no case in the switch, no class name and no path registration. With the present lines, TryFindCustomControl returns null for it at either level and the default branch creates a StubControl. With the new lines and a handler registered for that type at eWITHIN_PANE, a within-pane lookup returns that handler. A lookup at eTOP_LEVEL still returns null, because the top-level registry has no entry for the type.

As a second example, consider a DateTime option whose class name has its own handler, with another handler registered for DateTime at the same level. The class match returns first, so the class handler is used both before and after the change. Another DateTime option with an empty class name skips the class match and gets the type handler, where today it goes on to TimeControl.

A set has no value type, so the type check first asks IsData and reads the value only when that is true. The whole check also sits behind a count test, just as the name lookups do. While nobody registers a type, a lookup does the same fetches as today and never reads the value.

Arrays need some thought. The grid analysis asks TryFindCustomControl, at the within-pane level, whether each sub-option of the first element has a special handler, and clears can_be_grid if it does. Since the type match lives in that same method, an element of three plain values, one of which has a type with a within-pane handler, stops being grid-capable without any new condition there. I think that is right: a grid would probably draw its own cell and ignore the handler. A handler registered only at the top level has no such effect, because that lookup does not consult it. I extend the comment at that check so the consequence is not a surprise.

Duplicate registration needs a decision, because the two existing methods disagree. Class registration removes the name from both levels and then adds it, so the latest call wins and a name sits at one level only. Path registration keeps the first handler and logs the second. A data type describes a category of options much as a class does, so RegisterCustomControlByType follows the class rule. The cost is that one type cannot have separate handlers at both levels. Inventing a third rule for the third kind of key seems worse to me, and a handler is told which level it was called for in any case.

The class method can also lose its ContainsKey tests. Dictionary.Remove does nothing when the key is absent, and it rejects a null key with the same exception that ContainsKey raises, so the result is unchanged. For paths, the Add stays inside the try block, so a duplicate still raises ArgumentException there and still ends in the same log message. The same path can still be registered once per level, because each level has its own Paths table.

Compatibility is straightforward. The two existing registration methods keep their names, parameters and results, and everything being regrouped is private. The only public addition is the new registration method. The comments do need care: the header lists what handlers can be keyed on, the registry comment describes the old pairs of dictionaries, and the lookup summary states the order of precedence. Each of those would otherwise become incomplete or false. A short comment in the default branch also points whoever meets a stub towards the registration that can replace it.

A handler may return null to decline an option. The documented order of control creation is handlers first and the built-in control last, so a declining type handler should leave the option with the control it would have had anyway. What it does not do is pass the option on to another handler: if a path handler matches and declines, the type handler is not asked. Path and class already relate in that way, since the lookup returns one handler, and I keep it so.

Tests should pin the order by registering a path, a class and a type handler that all fit one option, then checking that the path wins, and that the class wins once the path is left out. They should check that a type registered at one level is not found at the other, that registering it again at the other level moves it, and that a set never matches by type. For arrays, an element containing a type with a within-pane handler should report that it cannot be a grid, while the same element with only a top-level type handler should be unaffected. A duplicate path at one level should still keep the first handler.

@@ -1,7 +1,7 @@
 /*
  * Builds option-editor controls from an option tree and wraps each one in a handle. CreateControl
- * tries handlers registered by fully qualified path or class name, then a panel or array control
- * for non-data sets, then a control chosen by the value's data type. It then sets the lock state
+ * tries handlers registered by fully qualified path, class name or data type, then a panel or array
+ * control for non-data sets, then a built-in control for the value's type. It then sets the lock state
  * from the option's user flags. ControlHandle and ControlHandleT pair a logical control with its
  * option and ChangeManager, and route focus changes and data writes through that manager.
  * CreateSettings carries the factory, parent container, option lock, shared label list and profile
@@ -29,15 +29,22 @@
     public delegate ControlHandle CustomControlFunction(Option option, CreateSettings settings, eLevel topLevel);
     private delegate ControlHandle MakeControlFunction(CreateSettings createSettings);
     /// <summary>
-    /// Top-level registries are consulted only for eTOP_LEVEL lookups, and the two below only for
-    /// eWITHIN_PANE. Path keys are fully qualified option names, and class keys are option class
-    /// names.
-    /// </summary>
-    private Dictionary<string, CustomControlFunction> m_toplevel_custom_control_classes = new Dictionary<string, CustomControlFunction>();
-    private Dictionary<string, CustomControlFunction> m_toplevel_custom_control_paths = new Dictionary<string, CustomControlFunction>();
-
-    private Dictionary<string, CustomControlFunction> m_custom_control_classes = new Dictionary<string, CustomControlFunction>();
-    private Dictionary<string, CustomControlFunction> m_custom_control_paths = new Dictionary<string, CustomControlFunction>();
+    /// The custom handlers of one level. Path keys are fully qualified option names, class keys are
+    /// option class names, and type keys are the data types of option values.
+    /// </summary>
+    private class HandlerRegistry
+    {
+      public readonly Dictionary<string, CustomControlFunction> Paths = new Dictionary<string, CustomControlFunction>();
+      public readonly Dictionary<string, CustomControlFunction> Classes = new Dictionary<string, CustomControlFunction>();
+      public readonly Dictionary<VariantDataType, CustomControlFunction> Types = new Dictionary<VariantDataType, CustomControlFunction>();
+    }
+
+    /// <summary>
+    /// The top-level registry is consulted only for eTOP_LEVEL lookups, and the one below only for
+    /// eWITHIN_PANE.
+    /// </summary>
+    private HandlerRegistry m_toplevel_custom_controls = new HandlerRegistry();
+    private HandlerRegistry m_custom_controls = new HandlerRegistry();
 
     /// <summary>
     /// LoadImage returns null when a file is not found, so any of these icons may be null.
@@ -173,7 +180,7 @@
         // Not appropriate for control (we can change this to implement forms)
         if (subset.GetValue(i, sub_var) != null)
           can_be_grid = false;
-        // Also must not have a special handler
+        // Also must not have a special handler, whether by path, class or data type
         else if (TryFindCustomControl(Option.CreateHandle(all_name, 0, i, setopt.Root), olock, eLevel.eWITHIN_PANE) != null)
           can_be_grid = false;
         // Date/time values cannot be shown in a grid
@@ -292,6 +299,7 @@
             control = new TimeControl(option, settings);
             break;
           default:
+            // No built-in control for this type; RegisterCustomControlByType can supply one
             control = new StubControl(option, settings);
             break;
         }
@@ -335,31 +343,38 @@
     /// </summary>
     public void RegisterCustomControlByClass(string classname, CustomControlFunction function, eLevel levelFilter)
     {
-      // If either is already registerd in another category, remove it
-      if (m_custom_control_classes.ContainsKey(classname))
-        m_custom_control_classes.Remove(classname);
-      if (m_toplevel_custom_control_classes.ContainsKey(classname))
-        m_toplevel_custom_control_classes.Remove(classname);
-
-
-      if (levelFilter == eLevel.eTOP_LEVEL)
-        m_toplevel_custom_control_classes.Add(classname, function);
-      else
-        m_custom_control_classes.Add(classname, function);
-    }
-
-    /// <summary>
-    /// Unlike class registration, a duplicate path at the same level is logged and the first
+      // If already registered at either level, remove it
+      m_custom_controls.Classes.Remove(classname);
+      m_toplevel_custom_controls.Classes.Remove(classname);
+
+      HandlersFor(levelFilter).Classes.Add(classname, function);
+    }
+
+    /// <summary>
+    /// Supplies the control for every data option whose value has the given type, unless a path or
+    /// class handler matches the option. As with classes, a type sits in only one level, and a later
+    /// registration replaces an earlier one. A handler that returns null leaves the option to the
+    /// built-in control. A within-pane handler also stops arrays whose elements hold the type from
+    /// being grid-capable.
+    /// </summary>
+    public void RegisterCustomControlByType(VariantDataType dataType, CustomControlFunction function, eLevel levelFilter)
+    {
+      // If already registered at either level, remove it
+      m_custom_controls.Types.Remove(dataType);
+      m_toplevel_custom_controls.Types.Remove(dataType);
+
+      HandlersFor(levelFilter).Types.Add(dataType, function);
+    }
+
+    /// <summary>
+    /// Unlike the two above, a duplicate path at the same level is logged and the first
     /// handler is kept. The same path may still be registered once per level.
     /// </summary>
     public void RegisterCustomControlByPath(string path, CustomControlFunction function, eLevel levelFilter)
     {
       try
       {
-        if (levelFilter == eLevel.eTOP_LEVEL)
-          m_toplevel_custom_control_paths.Add(path, function);
-        else
-          m_custom_control_paths.Add(path, function);
+        HandlersFor(levelFilter).Paths.Add(path, function);
       }
       catch (System.ArgumentException)
       {
@@ -393,52 +408,45 @@
 
 
     /// <summary>
-    /// Only the registry pair for the requested level is searched, with an exact path match winning
-    /// over a class match. Names are fetched only when the registry is non-empty, and empty class
-    /// names never match.
+    /// Maps a level to the registry that serves it, for registration and lookup alike.
+    /// </summary>
+    private HandlerRegistry HandlersFor(eLevel level)
+    {
+      return (level == eLevel.eTOP_LEVEL) ? m_toplevel_custom_controls : m_custom_controls;
+    }
+
+    /// <summary>
+    /// Only the registry for the requested level is searched. An exact path match wins over a class
+    /// match, which wins over a data type match. Names and values are fetched only when the table
+    /// concerned is non-empty. Empty class names never match, and sets never match by data type.
     /// </summary>
     private CustomControlFunction TryFindCustomControl(Option option, LcUOptionLock olock, eLevel topLevel)
     {
-      if (topLevel == eLevel.eTOP_LEVEL)
-      {
-        // Look for paths
-        if (m_toplevel_custom_control_paths.Count != 0)
-        {
-          // If using special functions, then we do not do the checks for toplevel (groups). As
-          // the paths provide guidance as to where to replace.
-          string all_name = option.GetFullyQualifiedName(olock);
-          if (m_toplevel_custom_control_paths.TryGetValue(all_name, out CustomControlFunction handler))
-            return handler;
-        }
-        // Look for classes
-        if (m_toplevel_custom_control_classes.Count != 0)
-        {
-          string class_name = option.GetClassName((olock));
-          if (!string.IsNullOrEmpty(class_name) &&
-              m_toplevel_custom_control_classes.TryGetValue(class_name, out CustomControlFunction handler))
-            return handler;
-        }
-      }
-
-      else
-      {
-        // Look for paths
-        if (m_custom_control_paths.Count != 0)
-        {
-          // If using special functions, then we do not do the checks for toplevel (groups). As
-          // the paths provide guidance as to where to replace.
-          string all_name = option.GetFullyQualifiedName(olock);
-          if (m_custom_control_paths.TryGetValue(all_name, out CustomControlFunction handler))
-            return handler;
-        }
-        // Look for classes
-        if (m_custom_control_classes.Count != 0)
-        {
-          string class_name = option.GetClassName((olock));
-          if (!string.IsNullOrEmpty(class_name) &&
-              m_custom_control_classes.TryGetValue(class_name, out CustomControlFunction handler))
-            return handler;
-        }
+      HandlerRegistry handlers = HandlersFor(topLevel);
+
+      // Look for paths
+      if (handlers.Paths.Count != 0)
+      {
+        // If using special functions, then we do not do the checks for toplevel (groups). As
+        // the paths provide guidance as to where to replace.
+        string all_name = option.GetFullyQualifiedName(olock);
+        if (handlers.Paths.TryGetValue(all_name, out CustomControlFunction handler))
+          return handler;
+      }
+      // Look for classes
+      if (handlers.Classes.Count != 0)
+      {
+        string class_name = option.GetClassName(olock);
+        if (!string.IsNullOrEmpty(class_name) &&
+            handlers.Classes.TryGetValue(class_name, out CustomControlFunction handler))
+          return handler;
+      }
+      // Look for data types
+      if (handlers.Types.Count != 0 && option.IsData())
+      {
+        VariantData data = option.GetAsData(olock);
+        if (handlers.Types.TryGetValue(data.DataType, out CustomControlFunction handler))
+          return handler;
       }
 
       return null;
